The GL template silently drops source rows. A row with an empty glformat or docno is skipped without a trace. So is a document whose format or format lines are not in the cache. The cleanup that follows may still clear earlier GL rows for these documents, so someone checking a run cannot tell why a document has no GL entry. Each run that drops rows should report how many it dropped and which documents lost their format.

The read loop in ProcessAsync has two quiet exits. Right after reading glformat and docno, a row with either value empty is skipped with a bare continue. A few lines later, the whole body that builds a ProcessGLDocItem sits under the check that GLFormat and GLFormatLines are not null, and there is no other branch. A document whose format code is missing from the cache, or whose lines are, is read and then forgotten. Nothing counts or names these rows. The reader is then closed and the delete statements run. As far as I can tell, the delete filter comes from wherecond and not from the documents that were built. So a document dropped here probably has its earlier GL rows removed and gets no new ones, and the log shows no sign of it.

I want one diagnostic line per run, not one per row, so a normal run does not flood the error log. While reading, I keep a counter for rows without a key and a list of "docno (format)" entries for rows whose format did not resolve. After dataReader?.Close() I write a single message through QXLog.AddErrLogAsync, the only logging call the file already uses, and only when at least one row was dropped. Logging inside the loop would be simpler, but it adds an await per bad row and spreads one cause over many lines. Logging at the lookup site, where FindGLFormat runs, is also wrong. That lookup runs only when the code changes from the previous row, so it would miss every consecutive row that shares a missing format.

For the missing-format case I add a separate check in front of the existing condition, not an else after its large body. The existing condition, and the comment above it, stay exactly as they are. The comment now also says the row is recorded. The empty-key exit turns into a block that increments the counter and then continues, so control flow does not change. The summary is written before the deletes and the ispostgl update, and both still run in the same order.

A run with no dropped rows logs nothing, because the whole message is guarded by skippedNoKey > 0 || missingFormatDocs.Any(). When every dropped row is an empty-key row, the message ends with "in cache", with no trailing colon. The missing-format list holds every affected document. A batch with many of them produces a long line, which I accept, because the docnos are what someone needs to fix the format setup. A test should feed one row with an empty glformat and one with docno D2 and format FX missing from the cache. It should check that exactly one message is logged, that both counts are in it, and that documents built from valid rows are still saved.

Take those two rows, the first with an empty glformat and the second as D2 with format FX. Today neither produces a document and no log entry appears. With the change, one entry reads "GLProcessGroup_Template::ProcessAsync() => Skipped 1 row(s) without glformat or docno; 1 document(s) with no GL format in cache: D2 (FX)". A run where every row resolves writes nothing, as it does today.

@@ -56,13 +56,21 @@
                 var sql = "";
                 var dataReader = await DB.GetDataReaderAsync(sql, lstParameters).ConfigureAwait(false);
                 string glFormat = "";
+                // Rows dropped before a GL document is built are collected here and reported in
+                // one log entry once the read finishes.
+                int skippedNoKey = 0;
+                var missingFormatDocs = new List<string>();
                 if (dataReader != null && dataReader.HasRows)
                 {
                     while (await dataReader.ReadAsync())
                     {
                         string gltxnFormat = QXDBRow.GetFieldValueString(ref dataReader, "glformat") ?? "";
                         string gltxnNo = QXDBRow.GetFieldValueString(ref dataReader, "docno");
-                        if (string.IsNullOrEmpty(gltxnFormat) || string.IsNullOrEmpty(gltxnNo)) continue;
+                        if (string.IsNullOrEmpty(gltxnFormat) || string.IsNullOrEmpty(gltxnNo))
+                        {
+                            skippedNoKey++;
+                            continue;
+                        }
 
                         // The format is looked up again only when the code differs, ignoring case,
                         // from the previous row's code. Rows that arrive grouped by format skip
@@ -76,7 +84,11 @@
                         }
 
                         // A row whose format or format lines are missing from the cache yields no
-                        // document.
+                        // document. It is recorded so the run can report it.
+                        if (GLFormat is null || GLFormatLines is null)
+                        {
+                            missingFormatDocs.Add($"{gltxnNo} ({gltxnFormat})");
+                        }
                         if (GLFormat is not null && GLFormatLines is not null)
                         {
                             string departCode = QXDBRow.GetFieldValueString(ref dataReader, "departcode");
@@ -205,6 +217,12 @@
                 // The reader is closed first because the delete commands below run on the same
                 // connection.
                 dataReader?.Close();
+                if (skippedNoKey > 0 || missingFormatDocs.Any())
+                {
+                    await QXLog.AddErrLogAsync($"GLProcessGroup_Template::ProcessAsync() => Skipped {skippedNoKey} row(s) without glformat or docno; " +
+                        $"{missingFormatDocs.Count} document(s) with no GL format in cache" +
+                        (missingFormatDocs.Any() ? ": " + string.Join(", ", missingFormatDocs) : ""));
+                }
                 // The delete picks documents with the same filter text and parameters as the read,
                 // limited to gltransdata=0, iscancel=0 and this worker's GLSource. A rerun
                 // therefore replaces earlier GL rows instead of adding duplicates. It runs even
